When the tip requires a hive, only the hives held directly in dfHives are considered. If that hive is dead but a sibling at the same star is still alive, the tip never unlocks, though the player really does share the star with a live hive. Every hive at the star should count, siblings included. Tip authors should also be able to ask for a larger hive presence, through an optional fourth parameter giving the number of live hives needed. Leaving it out, or giving a value below 1, must mean one live hive. Tips that require no hive must behave as they do today.

When checkHive is 1, the tick handler goes through dfHives and unlocks on the first entry that is non-null, belongs to the local star and is alive. The comment above that loop admits the limit: hives reached only through nextSibling are not visited. So the question being answered is whether the hive held directly in the array is alive, while the class summary promises a check for a live hive at the same star. Those two are sure to agree only as long as the directly held hive survives.

The failure is quiet. Say the local star has index 4, its sphere output is above energyThreshold and the player is within range. The entry in dfHives for star 4 has isAlive false, and its nextSibling has isAlive true. Under the present lines the only entry with a matching index fails the isAlive test, the loop ends, and nothing unlocks. The check repeats every 60 ticks with the same answer for as long as that first hive stays dead. With the sibling chain followed, the same state finds one live hive and the tip unlocks on that check.

Once the whole chain is walked, the number of live hives at the star is available almost for free, and it makes the condition more expressive. Today checkHive is effectively a yes or no, so a tip meant for a heavily occupied star fires at the first live hive. I want an optional fourth parameter that states how many live hives are needed, with one as the default so that three-parameter tips keep their meaning.

I considered letting checkHive itself carry the count, so that 2 would mean two hives. That is tempting because it needs no new parameter, but the code gives every value other than 1 a definite meaning: unlock on energy and distance alone. A tip that passes 2 today would silently start demanding hives. A separate trailing parameter avoids that, and the length test of at least 3 in OnInit already tolerates extra entries. The one risk is an existing tip that already carries a fourth value, which is ignored at present and would start to matter; the tip data still has to be checked for that.

Values below 1 need a decision. A required count of 0 with checkHive at 1 would be contradictory, since it asks for the hive condition and then empties it. I clamp it to 1 with Mathf.Max, so 0 and negative numbers behave like a missing parameter. Rejecting them from OnInit would disable the tip altogether, which seems harsh for a setting whose safe reading is obvious.

The counting belongs in its own method. Nesting a sibling walk inside the array loop inside the checkHive branch would bury the rule, and the present shape already repeats the UnlockTip and Free pair in both branches. If the hive question becomes a single yes or no, the handler can leave early when checkHive is 1 and there are too few live hives, and otherwise fall through to one unlock. Tips with any other checkHive value reach that unlock on the same energy and distance test as now, without looking at hives.

Inside the walk, the star index is tested on the hive held in the array, and its siblings are taken to be at the same star, which is probably what that link means. A dead first hive must not end the walk; it simply adds nothing, and the loop moves on to the next sibling. The method stops as soon as the required number is reached. I keep scanning the array after a matching entry instead of assuming one per star, because the present loop makes no such assumption either. If a sibling were also held directly in the array it would be counted twice; the existing comment suggests the array holds only the first of each chain, but that is worth confirming.

Two comments have to follow the behaviour. The summary should mention the count, and the note above the hive check should speak of enough live hives instead of a single one. The remark about unvisited siblings has to go, since it stops being true.

Tests should pin the dead first hive with a live sibling, which must unlock with three parameters. With a fourth value of 2, one live hive must keep the tip waiting, and a live first hive plus a live sibling must release it. A fourth value of 0 must act like 1, a star whose hives are all dead must never unlock while checkHive is 1, and a live hive at another star must not count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Unlocks a tip when the player is alive and near the local star, and that star's Dyson sphere
-/// generates more than a threshold this tick. It can also require a live hive at the same star.
+/// generates more than a threshold this tick. It can also require live hives at the same star: one
+/// by default, or as many as the optional fourth parameter asks for.
 /// Checks run every 60 ticks.
 /// </summary>
 public class ADV_DysonSphereEnergy : AdvisorDeterminator
@@ -11,6 +12,7 @@
     private int energyThreshold;
     private int checkHive;
     private int distMult;
+    private int minLiveHives = 1;
 
     protected override bool OnInit()
     {
@@ -23,7 +25,31 @@
             this.energyThreshold = (int)this.parameters[0];
             this.checkHive = (int)this.parameters[1];
             this.distMult = (int)this.parameters[2];
+            // Optional: live hives needed when checkHive is 1. Missing or below 1 means one.
+            this.minLiveHives = (this.parameters.Length >= 4) ? Mathf.Max(1, (int)this.parameters[3]) : 1;
             return true;
+        }
+        return false;
+    }
+
+    // True once minLiveHives live hives are found at the star. Each hive in dfHives is followed
+    // through nextSibling, so a dead first hive does not hide live ones behind it.
+    private bool HasEnoughLiveHives(int starIndex)
+    {
+        int liveHives = 0;
+        foreach (EnemyDFHiveSystem firstHive in this.gameData.spaceSector.dfHives)
+        {
+            if (firstHive == null || firstHive.starData.index != starIndex)
+            {
+                continue;
+            }
+            for (EnemyDFHiveSystem hive = firstHive; hive != null; hive = hive.nextSibling)
+            {
+                if (hive.isAlive && ++liveHives >= this.minLiveHives)
+                {
+                    return true;
+                }
+            }
         }
         return false;
     }
@@ -50,28 +76,15 @@
 
             if (dysonSphere != null && toStarDist < radius && dysonSphere.energyGenCurrentTick > this.energyThreshold)
             {
-                // With checkHive 1, nothing unlocks until a live hive is found at this star, and
+                // With checkHive 1, nothing unlocks until enough live hives are at this star, and
                 // the check repeats every 60 ticks. Any other value unlocks on energy and distance
                 // alone.
-                if(checkHive == 1)
+                if (this.checkHive == 1 && !this.HasEnoughLiveHives(index))
                 {
-                    // Only the hives held directly in dfHives are matched by star index; hives
-                    // reached only through nextSibling are not visited.
-                    foreach (EnemyDFHiveSystem enemyDFHiveSystem in this.gameData.spaceSector.dfHives)
-                    {
-                        if (enemyDFHiveSystem != null && enemyDFHiveSystem.starData.index == index && enemyDFHiveSystem.isAlive)
-                        {
-                            this.UnlockTip();
-                            base.Free();
-                            return;
-                        }
-                    }
+                    return;
                 }
-                else
-                {
-                    this.UnlockTip();
-                    base.Free();
-                }
+                this.UnlockTip();
+                base.Free();
             }
         }
     }
